In the component picker, a component that is turned down because it is disabled or the command refuses it stays selected, so clicking it again does nothing even once it becomes available. The same happens to the last chosen component when the picker is loaded again. Users should be able to pick it again directly.

Everything the picker does on a choice hangs on the selection-changed event, and a list raises that only when the selection really changes. Today the handler leaves the selection alone on every path. If the component has IsEnabled false, or CanExecute returns false for its model, the handler does nothing more and the item stays selected. Clicking it again changes nothing, so CanExecute is not asked a second time. OnLoaded has the same gap: it makes the list usable again, but nothing there drops the earlier selection.

Take component A, refused while CanExecute returns false. Under the present lines A stays selected, and when CanExecute would later return true, a plain click on A raises no event; the user has to select something else first. With the new lines the refusal sets SelectedItem to null, so the next click adds A again and the command runs. Likewise, if A is accepted and the control is later unloaded and loaded with the same items, A is still selected today and cannot be chosen; afterwards OnLoaded starts with nothing selected.

Reacting to mouse clicks instead would get around the event, but it would need separate handling for the keyboard. Clearing the selection keeps the single existing path. It does raise the event once more from inside the handler, but that change only removes items, so the AddedItems.Count check ends it at once. I fold the two refusals into one condition, with IsEnabled still tested first, so CanExecute is still not called for a disabled component. After an accepted choice the selection stays in place while the list is locked, so the user still sees what was picked.

One visible difference is that a refused component no longer keeps its highlight. With no command set, changes are still ignored and the selection stays. A test should pin down that a refused component reaches the command on a second choice, that an accepted one executes exactly once, and that it can be chosen again after the next Loaded event.

@@ -49,6 +49,8 @@
         {
             // Re-enables the list, which is disabled after a successful selection.
             m_ListBoxComponents.IsEnabled = true;
+            // Drops the previous choice, so that the same component can be chosen again.
+            m_ListBoxComponents.SelectedItem = null;
             viewModel.Load();
         }
 
@@ -70,22 +72,25 @@
         private void OnComponentSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changes that only remove items, or that happen when no command is set, are ignored.
+            // The former include the change raised when the selection is cleared in code.
             if (e.AddedItems.Count == 0 || ComponentSelectedCommand == null)
                 return;
 
             // Only the first added item is used, and every list item is expected to be a
             // ComponentInfoViewModel.
             var componentInfo = (ComponentInfoViewModel)e.AddedItems[0];
-            if (!componentInfo.IsEnabled)
+            if (!componentInfo.IsEnabled || !ComponentSelectedCommand.CanExecute(componentInfo.Model))
+            {
+                // A refused component must not stay selected, because selecting it again would
+                // then raise no event.
+                m_ListBoxComponents.SelectedItem = null;
                 return;
+            }
 
-            if (ComponentSelectedCommand.CanExecute(componentInfo.Model))
-            {
-                // The list stays disabled after the command runs and is only re-enabled by the
-                // next Loaded event.
-                m_ListBoxComponents.IsEnabled = false;
-                ComponentSelectedCommand.Execute(componentInfo.Model);
-            }
+            // The list stays disabled after the command runs and is only re-enabled by the
+            // next Loaded event.
+            m_ListBoxComponents.IsEnabled = false;
+            ComponentSelectedCommand.Execute(componentInfo.Model);
         }
         #endregion
     }
